The list of medical document templates can only be narrowed by typing part of a name. A user who wants just the paper forms, or just the electronic documents still to be created, has to read every row. Let the user also narrow the list by kind of document: everything, electronic, paper, electronic not yet generated, or electronic already generated. The choice should work together with the name search, and the count should match the rows shown. The form should open showing everything, as it does today. The search box may become narrower to make room.

The form fills its list view from one dictionary that mixes three entity types: CARD_NOTE_TEMPLATE, EMDR_TEMPLATE and CARD_NOTE. RefreshTemplatesListView walks the whole dictionary, calls GetFilledListViewItem for each value, and adds the row when the result is not null. The only way a user can leave rows out today is the name search, as the summary above that method says. Nothing in the loop looks at what kind of document an entry stands for.

The kind is already important enough to be displayed. Each row gets a docType and an isGenerated sub-item, and the constants ELECTRONIC_DOC and PAPER_DOC hold the texts for the former. So the user sees whether a row is paper or electronic, and whether an electronic one already exists, but cannot ask for only those rows. Typing the word for paper into the search box does not help, because the search is a match on names.

Ordering rows by one of those columns would bring similar rows together, but it is not a substitute. The other rows stay in the list, and the number under it still counts all of them. Someone checking which electronic documents remain to be created for an examination wants exactly those rows and their count. That calls for a filter, applied at the same point where the list is rebuilt.

I want five choices: everything, electronic, paper, electronic not yet generated, and electronic already generated. The last two are narrower views of the electronic one. I considered two independent controls, one for the kind and one for the generated state, but paper templates show "-" as their generated state, so paper combined with either state would always give an empty list. One drop-down with five entries has no such useless combination.

The test itself goes into a method, IsMatchDocumentFilter, which decides by entity type. A CARD_NOTE_TEMPLATE is paper, an EMDR_TEMPLATE is an electronic template not yet used, and a CARD_NOTE is an electronic document that already exists. I could compare the docType and isGenerated texts instead, but then the filter would depend on display wording, and rewording a column would silently break it. The entity type is what those texts are derived from, so it is the safer thing to test.

I call the method in the loop of RefreshTemplatesListView, before GetFilledListViewItem. An entry that fails the filter is skipped without building a ListViewItem for it. An entry that passes goes through GetFilledListViewItem exactly as now, including the name check that makes it return null. The two conditions are therefore combined: a row appears only if both accept it. NumberLabel is set from the rows in the list view, so the count should follow without any change of its own.

Take a dictionary with two CARD_NOTE_TEMPLATE entries, three EMDR_TEMPLATE entries and one CARD_NOTE, with an empty search. The present loop lists all six, whatever the user is interested in. With the new check, everything still gives six rows, electronic gives four, paper gives two, not yet generated gives three, and already generated gives one. The last two add up to the electronic figure, which is a handy consistency check.

Now add a search that matches one paper template and one unused electronic template from that set. Today the user gets both rows and cannot separate them. With paper chosen, only the paper row remains. With already generated chosen, the list is empty, because the only CARD_NOTE does not match the name. An empty list is the correct answer there, and switching back to everything brings both matching rows back.

The choices are a private enum, DocumentFilter, whose values are the item positions in the combo box. This ties two lists together by order, so I say so in the enum's comment and write the numbers out. Switching on the selected text would avoid the coupling but would make the logic depend on wording again. The default branch returns true, which covers the everything choice and also a SelectedIndex of -1, so an unexpected state shows too many rows instead of hiding some.

The order of setup in InitializeComponent needs care. Assigning SelectedIndex raises SelectedIndexChanged, and the handler rebuilds the list from the dictionary. InitializeComponent runs in the parameterless constructor, when the dictionary does not exist yet, so a handler attached too early would fail with a null reference. I therefore select the first item before attaching the handler and leave a comment, because the usual habit of grouping settings in any order would bring the problem back.

The control needs room. SearchTextBox starts at 58 and is 656 wide, so it ends at 714 inside a panel1 that is 717 wide. I shorten it to 450, so it ends at 508, and place the combo box at 520 with a width of 194, which ends at 714 again. The combo box is anchored to the top and right, so when the form grows the text box takes the extra width and the gap of 12 pixels stays. The drop-down uses the DropDownList style, so no free text can be typed into it.

The callers I know of construct the form with an examination and an owner form, where the owner may be null, and read MergeClone afterwards. Neither the constructor signatures nor that field is touched. Since the first item is selected before any list is built, those callers get a form with the same rows as today. I do not remember the choice between openings, since a list that opens already narrowed could make a template seem missing.

One effect is worth expecting. When a document is created from an electronic template, the form probably swaps that entry for the new CARD_NOTE and rebuilds the list. If not yet generated is chosen at that moment, the row disappears and the count drops by one. I think this is what the user wants from that choice, since the remaining rows are the remaining work, and the new document is found under already generated.

A test should build the form over a mixed set of entries and check the rows and the count for each of the five choices, first with an empty search and then with one that matches a paper and an electronic name. It should also pin down that the form opens on everything, that paper templates appear under neither generated state, and that the parameterless constructor completes without an exception. Two comments also need to stay true: the summary of the rebuild method, which names only the search as a reason to leave a row out, and the summary of InitializeComponent, which lists the events it wires.

@@ -322,8 +322,30 @@
         private const string EMPTY_NAME = "Пустое название";
 
         /// <summary>
-        /// Rebuilds every row from the dictionary, leaving out those whose name fails the search;
-        /// the count label shows the visible rows only.
+        /// Choices of the document filter. The values are the item positions in
+        /// DocumentFilterComboBox, so both lists must keep the same order.
+        /// </summary>
+        private enum DocumentFilter
+        {
+            All = 0,
+            Electronic = 1,
+            Paper = 2,
+            NotGenerated = 3,
+            Generated = 4
+        }
+
+        /// <summary>
+        /// Display texts of the document filter items.
+        /// </summary>
+        private const string FILTER_ALL = "Все документы";
+        private const string FILTER_ELECTRONIC = "Электронные";
+        private const string FILTER_PAPER = "Бумажные";
+        private const string FILTER_NOT_GENERATED = "Не сформированные";
+        private const string FILTER_GENERATED = "Сформированные";
+
+        /// <summary>
+        /// Rebuilds every row from the dictionary, leaving out those that fail the document filter
+        /// or whose name fails the search; the count label shows the visible rows only.
         /// </summary>
         private void RefreshTemplatesListView()
         {
@@ -332,6 +354,11 @@
 
             foreach (KeyValuePair<Guid, BaseObject> kv in _templateEntities)
             {
+                if (!IsMatchDocumentFilter(kv.Value))
+                {
+                    continue;
+                }
+
                 ListViewItem lvi = GetFilledListViewItem(kv.Value);
 
                 if (lvi != null)
@@ -392,6 +419,41 @@
             item.SubItems.Add(isGenerated);
 
             return item;
+        }
+
+        /// <summary>
+        /// Decides by entity type: CARD_NOTE_TEMPLATE is a paper template, EMDR_TEMPLATE an
+        /// electronic template not yet used ("Нет") and CARD_NOTE an existing electronic document
+        /// ("Да"). Paper templates show "-" as their generated state, so they belong to neither
+        /// NotGenerated nor Generated.
+        /// </summary>
+        private bool IsMatchDocumentFilter(BaseObject template)
+        {
+            switch ((DocumentFilter)DocumentFilterComboBox.SelectedIndex)
+            {
+                case DocumentFilter.Electronic:
+                    return template is EMDR_TEMPLATE || template is CARD_NOTE;
+
+                case DocumentFilter.Paper:
+                    return template is CARD_NOTE_TEMPLATE;
+
+                case DocumentFilter.NotGenerated:
+                    return template is EMDR_TEMPLATE;
+
+                case DocumentFilter.Generated:
+                    return template is CARD_NOTE;
+
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Each choice rebuilds the list; the search text stays in force.
+        /// </summary>
+        private void DocumentFilterComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            RefreshTemplatesListView();
         }
 
         /// <summary>
@@ -729,6 +791,7 @@
         private ColumnHeader columnHeader3;
         private Label CountLabel;
         private Label NumberLabel;
+        private System.Windows.Forms.ComboBox DocumentFilterComboBox;
 
         /// <summary>
         /// components is never assigned in InitializeComponent, so only the base dispose does work
@@ -744,8 +807,8 @@
         }
 
         /// <summary>
-        /// Builds the layout and wires the list view and search box events; the initial count text
-        /// is overwritten by RefreshTemplatesListView.
+        /// Builds the layout and wires the list view, search box and document filter events; the
+        /// initial count text is overwritten by RefreshTemplatesListView.
         /// </summary>
         private void InitializeComponent()
         {
@@ -761,6 +824,7 @@
             this.NumberLabel = new Label();
             this.CountLabel = new Label();
             this.CloseButton = new WinUIButton();
+            this.DocumentFilterComboBox = new System.Windows.Forms.ComboBox();
             this.TemplatesPanel.SuspendLayout();
             this.panel1.SuspendLayout();
             this.panel2.SuspendLayout();
@@ -825,17 +889,38 @@
             this.SearchTextBox.ForeColor = SystemColors.WindowFrame;
             this.SearchTextBox.Location = new Point(58, 5);
             this.SearchTextBox.Name = "SearchTextBox";
-            this.SearchTextBox.Size = new Size(656, 16);
+            this.SearchTextBox.Size = new Size(450, 16);
             this.SearchTextBox.TabIndex = 1;
             this.SearchTextBox.TextChanged += new EventHandler(this.SearchTextBox_TextChanged);
             this.SearchTextBox.Enter += new EventHandler(this.SearchTextBox_Enter);
             this.SearchTextBox.Leave += new EventHandler(this.SearchTextBox_Leave);
             // 
+            // DocumentFilterComboBox
+            // 
+            this.DocumentFilterComboBox.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.DocumentFilterComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.DocumentFilterComboBox.Font = new Font("Century Gothic", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
+            this.DocumentFilterComboBox.Items.AddRange(new object[] {
+                FILTER_ALL,
+                FILTER_ELECTRONIC,
+                FILTER_PAPER,
+                FILTER_NOT_GENERATED,
+                FILTER_GENERATED});
+            this.DocumentFilterComboBox.Location = new Point(520, 2);
+            this.DocumentFilterComboBox.Name = "DocumentFilterComboBox";
+            this.DocumentFilterComboBox.Size = new Size(194, 25);
+            this.DocumentFilterComboBox.TabIndex = 2;
+            // The first item is selected before the handler is attached, because the handler
+            // rebuilds the list and the dictionary does not exist yet.
+            this.DocumentFilterComboBox.SelectedIndex = (int)DocumentFilter.All;
+            this.DocumentFilterComboBox.SelectedIndexChanged += new EventHandler(this.DocumentFilterComboBox_SelectedIndexChanged);
+            // 
             // panel1
             // 
             this.panel1.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.panel1.Controls.Add(this.SearchLabel);
             this.panel1.Controls.Add(this.SearchTextBox);
+            this.panel1.Controls.Add(this.DocumentFilterComboBox);
             this.panel1.Location = new Point(3, 3);
             this.panel1.Name = "panel1";
             this.panel1.Size = new Size(717, 29);
